Tapping a PDF link in a ZoomWebView fetches the whole document synchronously inside the download callback. On a slow connection the app cannot respond until the file has arrived, and nothing tells the user what is happening or offers a way out. Fetch the document without blocking the page, show how far it has come, and let the user cancel. Stopping or disconnecting the view, or starting another PDF, should also abandon a running fetch, opening neither viewer nor browser and leaving no half-written file. Failed fetches must still open the link in the browser.

The cause sits in OnDownloadStart. It is declared async void, but for a PDF it calls LocalPfdGenerator.Url before it reaches any await, and Url calls DownloadFile on a WebClient, which returns only when the complete file is on disk. The web view delivers download callbacks on the UI thread, so that thread either waits for the whole transfer or, where the platform refuses network work there, probably lands in the catch block and falls back to the browser. Neither is a good way to open a document.

Wrapping the existing call in Task.Run is the smallest possible answer, and I decide against it. It frees the thread but leaves the user looking at an unchanged page, with no progress and no way to stop. DownloadFile also accepts no cancellation token, so a page that has been left could still be pushed into the viewer minutes later. Once the work runs in the background, cancellation becomes part of correctness.

So I add an asynchronous counterpart, UrlAsync, built on HttpClient, which takes a progress receiver and a token. It asks for the response headers first and then copies the body in blocks of 81920 bytes. That gives me a natural point to report progress, and the token is passed to every read and write.

Url itself is public and static, so other code may probably call it. I keep its signature, its WebClient and its convention of returning the input on failure. Only the construction of the file name and of the viewer address moves into two private helpers, CreateFileName and ViewerUrl, so both paths produce the same kind of address. The strings inside them stay as they are.

UrlAsync follows the same convention: any exception is written to the debug output and the original address comes back. The equality test in the listener therefore keeps its meaning, and a failed fetch still goes to the system browser. The catch covers the file name as well, so a missing external directory leads to the browser just as it does in Url today.

Cancellation needs care because of that convention. A cancelled fetch also returns the original address, and comparing addresses alone would open the browser on a document the user has just given up. The listener therefore looks at the token first and returns before it compares anything. I prefer this to catching OperationCanceledException in the listener, because an interrupted Android stream may surface some other exception type, and the token gives the right answer in every case.

For feedback I use an alert dialog holding a horizontal progress bar and a Cancel button. The bar starts indeterminate and switches to a percentage at the first report. A server that sends no length never triggers a report, so the bar keeps moving without claiming a number. The type has to be written as global::Android.Widget.ProgressBar, because the MAUI controls namespace imported here also contains a ProgressBar. Reports arrive through System.Progress, which is created in the download callback and so posts back to the UI thread.

The dialog has to disappear at the moment of cancellation, not when the transfer finally notices. A read that is blocked in the network may take a while to react, and a dialog that outlives its activity is a leak. Registering dialog.Dismiss on the token solves this, since Cancel runs its callbacks synchronously on the calling thread, which is the UI thread for the button and, as I expect, for the view's stop event. On normal completion the listener dismisses the dialog itself.

The listener holds at most one running fetch. Starting another PDF first calls CancelPending, so a quick double tap restarts the fetch and does not produce two viewer loads. CancelPending clears the field before it cancels, because continuations may run inside Cancel and should find the state already settled. Everything that touches the field runs on the UI thread, so I see no need for a lock. A fetch that completes uncancelled must still be the one in the field, which makes clearing it there safe.

The handler currently creates the listener inline and forgets it, so it has nothing to cancel. I keep it in a field and call CancelPending from OnStop, beside StopLoading, which already abandons an ordinary page load, and from DisconnectHandler, beside the event unsubscriptions. One consequence is deliberate: a user who leaves during a fetch comes back to the page and taps the link again. That matches how OnStop treats any other load.

Take a PDF of 2,000,000 bytes whose length the server announces. Under the present lines the callback stays inside DownloadFile until all 2,000,000 bytes are written, and only then does LoadUrl run. Under the new lines the callback yields at the first await. If the first read fills the buffer, received is 81920, the integer division gives 4, and the bar shows 4 percent. When the last block arrives it shows 100, the dialog closes and the viewer address loads. If the user cancels at 4 percent, the dialog goes at once, UrlAsync deletes the file and returns the link, and the listener opens nothing.

Now take a link that answers with status 404. Today DownloadFile throws, Url returns the link and the browser opens it. In the new path EnsureSuccessStatusCode throws, any file is removed, the link comes back unchanged and the browser opens it too. HttpClient's default timeout of 100 seconds covers the wait for headers here and surfaces as a cancellation exception, but the listener's own token is not cancelled, so that case also ends in the browser. A body that stalls later has no such limit, and there the Cancel button is the way out. A link that is not http or https makes HttpClient throw, so it goes to the browser as well.

Partial files deserve attention because cancellation makes them an ordinary outcome. DownloadAsync owns both streams, so they are closed by the time UrlAsync reaches its catch block and the delete does not compete with an open handle. Deleting a file that was never created does nothing. A failing delete is only written to the debug output, since it must not replace the fallback result. The percentage is capped at 100 because a compressed response can yield more bytes than its announced length.

Tests should pin UrlAsync first: a successful response gives a viewer address and a complete file, an error status returns the input, and cancelling halfway returns the input and leaves no file behind. Progress should rise without repeated values and should not be reported when no length is known. On a device I would check that stopping the view during a fetch closes the dialog and opens neither viewer nor browser, that a second PDF replaces the first, and that a non-PDF download still goes straight to the browser.

@@ -3,7 +3,8 @@
  * file-access settings, and on connect ties the view's stop and resume events to pausing and
  * resuming the web view. It also installs the page client, a download listener and a chrome
  * client, and it turns on zoom controls unless DisableZoom is set. PDF downloads are saved locally
- * and opened in a bundled viewer, and other downloads open in the system browser.
+ * in the background, behind a progress dialog that can cancel them, and opened in a bundled viewer.
+ * Other downloads open in the system browser.
  */
 using System.Linq;
 using Android.Widget;
@@ -20,6 +21,9 @@
 
 public class ZoomWebViewHandler : WebViewHandler
 {
+    // Kept so that a running PDF download can be cancelled when the view stops or disconnects.
+    private CustomDownloadListener? _downloadListener;
+
     protected override AndroidWebkit.WebView CreatePlatformView()
     {
         var result = base.CreatePlatformView();
@@ -38,11 +42,12 @@
     }
 
     /// <summary>
-    /// Stops any load in progress and pauses the view; PauseTimers pauses JavaScript timers for
-    /// every web view in the process, which is why OnResume resumes them.
+    /// Stops any load or PDF download in progress and pauses the view; PauseTimers pauses
+    /// JavaScript timers for every web view in the process, which is why OnResume resumes them.
     /// </summary>
     private void OnStop(object? sender, System.EventArgs e)
     {
+        _downloadListener?.CancelPending();
         PlatformView?.StopLoading();
 
         PlatformView?.OnPause();
@@ -63,6 +68,9 @@
         zoomWebView.OnStop -=OnStop;
         zoomWebView.OnResume -=OnResume;
 
+        _downloadListener?.CancelPending();
+        _downloadListener = null;
+
         base.DisconnectHandler(platformView);
     }
 
@@ -78,7 +86,8 @@
         zoomWebView.OnResume +=OnResume;
 
         platformView.SetWebViewClient(new ExtendedWebViewClient(this));
-        platformView.SetDownloadListener(new CustomDownloadListener(platformView));
+        _downloadListener = new CustomDownloadListener(platformView);
+        platformView.SetDownloadListener(_downloadListener);
         // The chrome client uses the hosting MainActivity to start the file chooser and to reply
         // to permission requests on the UI thread.
         AndroidWebkit.WebChromeClient? chromeClient = new ExtendedClient((Context as MainActivity)!);
@@ -106,24 +115,57 @@
 public class CustomDownloadListener : JObject, AndroidWebkit.IDownloadListener
 {
     private readonly AndroidWebkit.WebView _webView;
+    // The PDF download in progress, or null. Used on the UI thread only.
+    private System.Threading.CancellationTokenSource? _pdfDownload;
     public CustomDownloadListener(AndroidWebkit.WebView webView) => _webView = webView;
+
+    /// <summary>
+    /// Abandons the PDF download in progress, if any, so that it opens nothing.
+    /// </summary>
+    public void CancelPending()
+    {
+        // The field is cleared first because Cancel may run continuations before it returns.
+        var download = _pdfDownload;
+        _pdfDownload = null;
+        download?.Cancel();
+    }
 
     public async void OnDownloadStart(string? url, string? userAgent, string? contentDisposition, string? mimetype,
         long contentLength)
     {
-        // A PDF is converted into a local viewer address. If conversion fails, Url returns its
-        // input unchanged, so the equality test sends the link to the browser instead. Any other
-        // type also goes to the browser.
+        // A PDF is opened in the local viewer. Any other type goes to the browser.
         if (mimetype == "application/pdf")
-        {
-            var pdfUrl = LocalPfdGenerator.Url(url!);
-            if (pdfUrl == url)
-                await Browser.OpenAsync(url!);
-            else
-                _webView.LoadUrl(pdfUrl);
-        }
+            await OpenPdfAsync(url!);
         else
             await Browser.OpenAsync(url!);
+    }
+
+    private async System.Threading.Tasks.Task OpenPdfAsync(string url)
+    {
+        // Only the latest PDF is opened.
+        CancelPending();
+        using var download = new System.Threading.CancellationTokenSource();
+        _pdfDownload = download;
+
+        var dialog = new PdfDownloadDialog(_webView.Context!, CancelPending);
+        // Closes the dialog as soon as Cancel is called, even if a network read is still blocked.
+        using var dismissal = download.Token.Register(dialog.Dismiss);
+
+        var pdfUrl = await LocalPfdGenerator.UrlAsync(url, new System.Progress<int>(dialog.Report), download.Token);
+
+        // A cancelled download also returns its input, so this has to come before the equality
+        // test, or the browser would open.
+        if (download.IsCancellationRequested)
+            return;
+
+        _pdfDownload = null;
+        dialog.Dismiss();
+
+        // If the download fails, UrlAsync returns its input unchanged and the browser takes over.
+        if (pdfUrl == url)
+            await Browser.OpenAsync(url);
+        else
+            _webView.LoadUrl(pdfUrl);
     }
 }
 
@@ -196,18 +238,55 @@
     }
 }
 
+/// <summary>
+/// Shows the progress of a PDF download and offers to cancel it.
+/// </summary>
+internal sealed class PdfDownloadDialog
+{
+    // Fully qualified because Microsoft.Maui.Controls has a ProgressBar as well.
+    private readonly global::Android.Widget.ProgressBar _progressBar;
+    private readonly global::Android.App.AlertDialog? _dialog;
+
+    public PdfDownloadDialog(global::Android.Content.Context context, System.Action onCancel)
+    {
+        _progressBar = new global::Android.Widget.ProgressBar(context, null,
+            global::Android.Resource.Attribute.ProgressBarStyleHorizontal);
+        _progressBar.Max = 100;
+        // Stays indeterminate until the first report, which needs a known length.
+        _progressBar.Indeterminate = true;
+        var padding = (int)(24 * context.Resources!.DisplayMetrics!.Density);
+        _progressBar.SetPadding(padding, padding, padding, padding);
+
+        _dialog = new global::Android.App.AlertDialog.Builder(context)
+            .SetTitle("Opening document")!
+            .SetView(_progressBar)!
+            .SetCancelable(false)!
+            .SetNegativeButton("Cancel", (_, _) => onCancel())!
+            .Create();
+        _dialog?.Show();
+    }
+
+    public void Report(int percent)
+    {
+        _progressBar.Indeterminate = false;
+        _progressBar.Progress = percent;
+    }
+
+    public void Dismiss() => _dialog?.Dismiss();
+}
+
 public static class LocalPfdGenerator
 {
+    private static readonly System.Net.Http.HttpClient _client = new();
+
     public static string Url(string url)
     {
         try
         {
-            var fileName = System.IO.Path.Combine(global::Android.App.Application.Context.GetExternalFilesDir(global::Android.OS.Environment.DirectoryDownloads)!.AbsolutePath,
-                System.Guid.NewGuid() + ".pdf");
+            var fileName = CreateFileName();
             var client = new System.Net.WebClient();
             client.DownloadFile(url, fileName);
-            var value = System.Net.WebUtility.UrlEncode(fileName);
-            return "file:///android_asset/pdfjs/web/viewer.html?file=file:///" + value;
+            return ViewerUrl(fileName);
         }
         catch (System.Exception ex)
         {
@@ -215,4 +294,75 @@
             return url;
         }
     }
-}
+
+    /// <summary>
+    /// Like Url, but does not block the caller. Progress is reported in percent when the server
+    /// sends a length. A failed or cancelled download leaves no file and returns the input.
+    /// </summary>
+    public static async System.Threading.Tasks.Task<string> UrlAsync(string url, System.IProgress<int> progress,
+        System.Threading.CancellationToken cancellationToken)
+    {
+        string? fileName = null;
+        try
+        {
+            fileName = CreateFileName();
+            await DownloadAsync(url, fileName, progress, cancellationToken).ConfigureAwait(false);
+            return ViewerUrl(fileName);
+        }
+        catch (System.Exception ex)
+        {
+            System.Diagnostics.Debug.WriteLine(ex);
+            DeletePartialFile(fileName);
+            return url;
+        }
+    }
+
+    private static async System.Threading.Tasks.Task DownloadAsync(string url, string fileName,
+        System.IProgress<int> progress, System.Threading.CancellationToken cancellationToken)
+    {
+        using var response = await _client.GetAsync(url, System.Net.Http.HttpCompletionOption.ResponseHeadersRead,
+            cancellationToken).ConfigureAwait(false);
+        response.EnsureSuccessStatusCode();
+
+        var total = response.Content.Headers.ContentLength ?? 0;
+        using var source = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
+        using var target = System.IO.File.Create(fileName);
+
+        var buffer = new byte[81920];
+        long received = 0;
+        var lastPercent = -1;
+        int read;
+        while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+        {
+            await target.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
+            received += read;
+            if (total <= 0) continue;
+
+            // A compressed response can hold more bytes than its announced length.
+            var percent = (int)System.Math.Min(100, received * 100 / total);
+            if (percent == lastPercent) continue;
+            lastPercent = percent;
+            progress.Report(percent);
+        }
+    }
+
+    private static void DeletePartialFile(string? fileName)
+    {
+        try
+        {
+            if (fileName is not null)
+                System.IO.File.Delete(fileName);
+        }
+        catch (System.Exception ex)
+        {
+            System.Diagnostics.Debug.WriteLine(ex);
+        }
+    }
+
+    private static string CreateFileName() =>
+        System.IO.Path.Combine(global::Android.App.Application.Context.GetExternalFilesDir(global::Android.OS.Environment.DirectoryDownloads)!.AbsolutePath,
+            System.Guid.NewGuid() + ".pdf");
+
+    private static string ViewerUrl(string fileName) =>
+        "file:///android_asset/pdfjs/web/viewer.html?file=file:///" + System.Net.WebUtility.UrlEncode(fileName);
+}
